Reading a dictionary back from XML fails badly when the input is damaged or hand-edited. A missing or malformed key or value attribute surfaces as a bare ArgumentNullException, FormatException or OverflowException from a parser. A repeated key fails with Dictionary's own ArgumentException. None of these say which item or attribute is at fault. A missing string value attribute is even accepted silently as null. Every such item should be rejected with an XmlException that names the attribute or key problem and carries the line and position when the reader knows them.

On the attribute path, ReadXml reads values through ReadAsAttr. That method passes whatever reader.GetAttribute returns straight into the cached converter. The comment in ReadXml already admits what follows: a missing attribute gives null, the string converter keeps it, and the number parsers reject it. So the failure depends on the type. A missing int or double attribute throws ArgumentNullException from the parser. A missing string key becomes a null key and throws ArgumentNullException from Dictionary.Add. A missing string value attribute is not rejected at all: the item gets a null value. WriteXml never produces that, because it writes a null string as "".

Malformed text is no better. "abc" for a double throws FormatException. "300" for a byte throws OverflowException. A repeated key throws ArgumentException from Add. None of these exceptions say which attribute, which item or which line. When the whole object is read through XmlSerializer, the outer serializer probably wraps them in an InvalidOperationException, so the inner exception is the only clue.

I want every one of these cases to end in an XmlException. That is the exception type readers of XML already expect for bad input. Its message should name the attribute and, for parse failures, quote the offending text. When the reader implements IXmlLineInfo and HasLineInfo is true, the exception should carry LineNumber and LinePosition. I'll put this in one small private helper that builds the exception, so ReadAsAttr and ReadXml format it the same way.

In ReadAsAttr, a null from GetAttribute is treated as a missing attribute and rejected before any converter runs. This is uniform for every attribute type, string included. A missing string value no longer turns into null, but that layout never came from WriteXml. The converter call is wrapped to catch FormatException and OverflowException and rethrow them as XmlException with the original as inner exception. Those two cover int.Parse, double.Parse and the others as well as DateTime.Parse. I don't catch Exception in general, because the throwing NotImplementedException converters must stay loud. ReadXml never calls them anyway.

The other option would be validating inside each converter in CalcIsAttr. That would spread the same check over eleven lambdas, and it would also touch the write-side delegates, which have nothing to validate. ReadAsAttr is the single place all attribute reads pass through, so the check belongs there.

Before Add, ReadXml checks the key. A null key can still arrive from the element path when the key serializer reads a nil element. A repeated key is checked with ContainsKey. Because entries are appended to whatever the dictionary already holds, this also catches a key that was present before ReadXml started, and the message includes the key's text. Comparing a generic TKey to null is legal and simply false for value types such as int. The comment above Add and the comment about missing attributes are rewritten, since both describe the old behaviour. The line info at the Add check points near the end of the item, which is close enough to find it.

Two examples. For a SerializableDictionary<int, double>, the item <item key="3" value="abc"/> now throws FormatException from double.Parse. After the change it throws an XmlException whose message reads Некорректное значение атрибута value: "abc", followed by the line and position. For a SerializableDictionary<string, int>, the item <item value="1"/> now parses the value as 1 and then fails in Add with ArgumentNullException. After the change it fails earlier with an XmlException saying the key attribute is missing. Two items both with key="a" now fail in Add and will fail with the duplicate-key XmlException instead.

Valid documents written by WriteXml read exactly as before. That includes empty strings, negative numbers and DateTime values in the "o" format, so the existing round-trip tests for Counts, Rates, Dates and Points should pass unchanged. New tests should pin down several cases: a missing key attribute, a missing string value attribute, an unparsable number, an out-of-range byte, and a duplicate key. Each should raise an XmlException, wrapped by the outer serializer, with the expected attribute name in the message and a non-zero LineNumber when the text is read through a reader that tracks lines.

@@ -144,8 +144,7 @@
 
                 // Attributes sit on the item start tag and must be read before ReadStartElement
                 // moves past it, and evaluating KeyIsAttr here also fills _keyFromAttrStr. A
-                // missing attribute gives null, which the string converter keeps and the number
-                // parsers reject.
+                // missing or unparsable attribute is rejected by ReadAsAttr with an XmlException.
                 if (this.KeyIsAttr)
                     key = this.ReadAsAttr(reader, "key", this._keyFromAttrStr);
                 if (this.ValueIsAttr)
@@ -163,8 +162,13 @@
                 if (!this.ValueIsAttr)
                     value = this.ReadAsElem<TValue>(reader, "value", this.ValueSerializer);
 
-                // Dictionary.Add throws on a repeated key, and on a null key such as one from a
-                // missing string key attribute.
+                // A null key can still come from a nil key element, and a repeated key can clash
+                // with an earlier item or with an entry held before reading; both are reported
+                // as XmlException instead of the bare exceptions Dictionary.Add would throw.
+                if (key == null)
+                    throw this.CreateReadException(reader, "Ключ элемента словаря равен null", null);
+                if (this.ContainsKey(key))
+                    throw this.CreateReadException(reader, "Повторяющийся ключ элемента словаря: " + key, null);
                 this.Add(key, value);
                 if (!itemWasEmpty)
                     reader.ReadEndElement();
@@ -327,7 +331,24 @@
         private T ReadAsAttr<T>(XmlReader reader, string name, Func<string, T> valFromAttrStr)
         {
             var valStr = reader.GetAttribute(name);
-            return valFromAttrStr(valStr);
+
+            // WriteXml always writes the attribute (a null string as ""), so a missing one means
+            // the input was not produced by WriteXml.
+            if (valStr == null)
+                throw this.CreateReadException(reader, "Отсутствует атрибут " + name + " у элемента item", null);
+
+            try
+            {
+                return valFromAttrStr(valStr);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateReadException(reader, "Некорректное значение атрибута " + name + ": \"" + valStr + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateReadException(reader, "Значение атрибута " + name + " вне допустимого диапазона: \"" + valStr + "\"", ex);
+            }
         }
 
         private void WriteAsElem<T>(XmlWriter writer, string name, T val, XmlSerializer serializer)
@@ -347,6 +368,18 @@
             return val;
         }
 
+        /// <summary>
+        /// Builds an XmlException that carries the reader's line and position when the reader
+        /// tracks them, so a bad item can be found in the source document.
+        /// </summary>
+        private XmlException CreateReadException(XmlReader reader, string message, Exception inner)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, inner);
+        }
+
         #endregion
     }
 }
